The overlays at the bottom of the chat page run into each other. When the pending bar is showing, the LATEST button keeps its usual height and lands in the same strip as the bar. The line of text above the composer also overlaps the bar's lower edge, and when that line shows, the thread still runs behind it. Each overlay that is showing should stand clear of the ones below it, and the thread should end above both the text line and the bar. With neither showing, positions should stay as they are today.

Lift is the one method that repositions the bottom overlays as things grow. It works out how much taller the composer is than a single line and adds that to a fixed bottom margin for each overlay: 64 for the bar, 58 for the note, 76 for LATEST. Only the thread's margin goes further and adds the bar's height while the bar is visible. The thread therefore knows the bar takes up room, while LATEST does not, and nothing at all accounts for the note's height.

Numbers make the collision plain. Take a composer at one line, so the extra is 0, and a visible bar 48 high. The bar covers the strip from 64 to 112 above the foot of the page, and LATEST has its foot at 76, well inside that strip. Whichever of the two draws on top, the other is at least partly covered, and this happens just when the reader has scrolled away and wants the way back. Add a note 16 high: it covers 58 to 74, so its top 10 units share space with the bar. Without a bar the thread's viewport still ends at 64, so the same 10 units of note lie over whatever is scrolled there.

The cause is that the three margins are treated as independent offsets from the composer when they really describe a stack. I want Lift to build them from the foot upward: composer, note, bar, LATEST, with each one adding the height of the visible overlays beneath it. The thread then ends where LATEST's base offset begins to count from, above both the note and the bar.

The existing constants suit this without new ones. The note's foot is at 58 and the next level is 64, a difference of 6, so adding just the note's height to 64 leaves 6 between the note's top and the bar. For the example above, the note stays at 58, the bar moves to 80, LATEST goes to 140 and the thread ends at 128. With the taller composer from the existing comment, 104 against a line height of 40, everything rises by a further 64: note 122, bar 144, LATEST 204, thread 192. With no note and no bar the results are 76 for LATEST and 64 for the thread, exactly as now.

One alternative is to put the overlays into a vertical StackPanel anchored at the bottom. That would give the stacking for free, but it would change how they are parented and layered, and the thread's margin would still have to be computed by hand. Another is simply to hide LATEST while the bar is up, which takes away a control when it is useful. Keeping Lift and correcting its sums is the smaller step and follows how the thread already treats the bar.

Since positions now depend on the note's height, Lift has to run when the note changes. The bar already has a SizeChanged handler and a callback on VisibilityProperty for this reason, and the note needs the same pair. The visibility callback matters when the note goes away, because the others must drop back down. SizeChanged covers a note that appears and gets its height at layout, or one that wraps to more lines. Lift gives the note the same side margins every time, so its width does not change and the handler should not keep triggering itself.

A collapsed overlay must count as zero whatever its ActualHeight says, so the visibility test that the thread's sum makes for the bar should apply to the note too. I would put it in one small helper so both heights are read the same way. The existing Max still guards the composer's part before the first layout.

A test should pin the four margins over the combinations of note and bar, shown and hidden, at a one-line and a taller composer. The case with neither shown guards today's positions. A note that grows to two lines, and one that disappears while the bar stays, check that the new handlers really cause a fresh pass.

@@ -17,9 +17,10 @@
 // The chat with one agent: its thread, its composer, the overlays
 // between them, and the panel beside them.
 //
-// The bottom carries several overlays at once: the PendingBarView, the
-// composer, the note under it and the LATEST button, shown when
-// scrolled away from the end.
+// The bottom carries several overlays at once. From the foot up they
+// are the composer, the note, the PendingBarView and the LATEST button,
+// shown when scrolled away from the end. Each stands clear of the ones
+// below it, and the thread ends above the note and the bar.
 //
 // The thread is bottom-anchored: a remount lands at the end rather than
 // at zero.
@@ -157,8 +158,8 @@
         composer.PlusPressed += AddFiles;
         composer.Sent += () => SendAsync();
 
-        // The thread's bottom margin includes the bar's height, so a change to the bar's size or
-        // visibility must lift everything again.
+        // LATEST and the end of the thread both stand above the bar, so a change to the bar's size
+        // or visibility must lift everything again.
         bar = new PendingBarView(services) { VerticalAlignment = VerticalAlignment.Bottom, Margin = new (0, 0, 0, 64) };
         bar.SizeChanged += (_, _) => Lift();
         bar.RegisterPropertyChangedCallback(VisibilityProperty, (_, _) => Lift());
@@ -177,6 +178,10 @@
         note.Margin = new Thickness(25.5, 0, 23.5, 58);
         note.VerticalAlignment = VerticalAlignment.Bottom;
         note.Visibility = Visibility.Collapsed;
+        // The bar, LATEST and the end of the thread stand above the note, so they follow it when
+        // it shows, hides or wraps to more lines.
+        note.SizeChanged += (_, _) => Lift();
+        note.RegisterPropertyChangedCallback(VisibilityProperty, (_, _) => Lift());
 
         // "nothing sent yet", muted product mark.
         voidMark = ProductMark.Muted(96);
@@ -419,21 +424,30 @@
     }
 
     // Everything over the bottom is lifted by how much taller the
-    // composer is than one line.
+    // composer is than one line, and by the overlays shown below it.
     private void Lift()
     {
-        // For example, a composer 104 high with a LineHeight of 40 gives 64. The bar then sits at
-        // 128, the note at 122 and LATEST at 140. Max keeps this at 0 before layout, while
-        // ActualHeight is still 0.
+        // For example, a composer 104 high with a LineHeight of 40 gives 64. With a note 16 high
+        // and a bar 48 high, the note then sits at 122, the bar at 144, LATEST at 204, and the
+        // thread ends at 192. Max keeps this at 0 before layout, while ActualHeight is still 0.
         double contentHeight = Math.Max(0, composer.ActualHeight - composer.LineHeight);
-        bar.Margin = new Thickness(0, 0, 0, 64 + contentHeight);
         note.Margin = new Thickness(25.5, 0, 23.5, 58 + contentHeight);
-        latest.Margin = new Thickness(0, 0, 0, 76 + contentHeight);
-        // The thread also clears the bar's height while the bar is visible, so its last row is not
-        // hidden behind the bar.
-        thread.Scroll.Margin = new Thickness(0, 0, 0,
-            64 + contentHeight + (bar.Visibility == Visibility.Visible ? bar.ActualHeight : 0));
-    }
+
+        // The note's foot is 6 lower than the bar's resting place, so adding the note's height
+        // alone leaves a gap of 6 between the two.
+        double aboveNote = contentHeight + Room(note);
+        bar.Margin = new Thickness(0, 0, 0, 64 + aboveNote);
+
+        // LATEST and the thread clear both, so neither is hidden behind the bar or the note.
+        double aboveBar = aboveNote + Room(bar);
+        latest.Margin = new Thickness(0, 0, 0, 76 + aboveBar);
+        thread.Scroll.Margin = new Thickness(0, 0, 0, 64 + aboveBar);
+    }
+
+    // The height an overlay takes from what stands above it: none while
+    // it is collapsed.
+    private static double Room(FrameworkElement overlay) =>
+        overlay.Visibility == Visibility.Visible ? overlay.ActualHeight : 0;
 
     // 60 -> 120 -> 180, the store's shown count following, so the next
     // snapshot delivers the wider read.
